A flexible window can only be pinned down from the time it should begin. Callers who know when the work must be finished have to work out the matching start themselves, and passing the finish time as it is can yield a window that runs past it. Let callers ask for the concrete period by its desired end, kept within the allowed slide. Existing results stay as they are.

Today GetFixedPeriod is the way to turn a requested time into a concrete DateTimePeriod, and it reads that time as a start. Inside the slide range it returns a period from value to value plus minutesLength, and past the range it falls to the period from flexibleStart to flexibleEnd. That suits "begin at this time", but a deadline is just as natural a question for a window that may slide, and the type already holds both ends it needs to answer it: end for the earliest position and flexibleEnd for the latest.

Take a window with start 9:00, flexibleStart 10:00 and a length of 60 minutes, so end is 10:00 and flexibleEnd is 11:00. Someone who wants to be done by 10:30 and passes 10:30 to GetFixedPeriod lands in the last branch, because 10:30 is not before flexibleStart, and gets 10:00 to 11:00, half an hour too late. With the new GetFixedPeriodByEnd the same 10:30 gives 9:30 to 10:30. A request for 12:00 gives 10:00 to 11:00, the latest window, which still finishes in time.

The obvious shortcut is to subtract minutesLength from the requested end and hand the result to GetFixedPeriod. I prefer not to. The length in minutes is a whole number, so a window built from a start and an end that are 60 minutes and 30 seconds apart probably carries 60 there, and the shortcut would return a period 30 seconds short. Taking end minus start as a TimeSpan keeps the seconds. It also means the subtraction happens only once value is known to lie after end, so a very early date such as DateTime.MinValue never gets moved below the range DateTime allows. Another overload of GetFixedPeriod is no option either, since both would take a single DateTime; a separate name makes the meaning plain at the call.

The awkward case is a requested end earlier than end. No permitted window can finish by then. I return the earliest window, because it is the closest one available and because GetFixedPeriod likewise settles on an outermost window when the request lies beyond flexibleStart. The consequence is that the returned period overruns the requested time, so the summary has to say so, and a caller with a hard deadline should compare the end of the result. The opening comment of the file also needs to mention the second way of fixing a window, and to say that GetFixedPeriod works from a start.

Tests should pin both boundaries and the middle. For the window above, 9:15 and 10:00 both give 9:00 to 10:00, 10:30 gives 9:30 to 10:30, and 11:00 and 12:00 both give 10:00 to 11:00. One more case should use an end with odd seconds: from 9:00 to 10:00:30 with flexibleStart at 10:00, a requested 10:15:30 must give 9:15:00 to 10:15:30. GetFixedPeriod keeps its branches, so what it returns does not move.

@@ -2,7 +2,9 @@
  * Models a time window of fixed length whose start may slide anywhere from Start up to
  * FlexibleStart. Both constructors derive the end, the slide offset in whole minutes and
  * FlexibleEnd, which is the end reached when the window starts at FlexibleStart. GetFixedPeriod
- * turns a requested time into one concrete DateTimePeriod, and Intersect builds on it.
+ * turns a requested start into one concrete DateTimePeriod, and Intersect builds on it.
+ * GetFixedPeriodByEnd does the same for a requested end, for callers that know when the window
+ * has to be finished rather than when it should begin.
  */
 using System;
 
@@ -98,6 +100,28 @@
                 return new DateTimePeriod(this.flexibleStart, this.flexibleEnd);
         }
 
+        /// <summary>
+        /// Counterpart of GetFixedPeriod for a requested end. A time at or before end gives the
+        /// earliest window, a time between end and flexibleEnd gives the window that ends there
+        /// (for a 60 minute window from 9:00, flexible until 10:00, 10:30 gives 9:30 to 10:30),
+        /// and any later time gives the latest window.
+        /// No window can finish before end, so for such a time the result ends after value.
+        /// </summary>
+        public DateTimePeriod GetFixedPeriodByEnd(DateTime value)
+        {
+            if (value <= this.end)
+                return new DateTimePeriod(this.start, this.end);
+            if (value < this.flexibleEnd)
+            {
+                // minutesLength holds whole minutes only, so the exact length is taken from the
+                // earliest window.
+                TimeSpan length = this.end - this.start;
+                return new DateTimePeriod(value - length, value);
+            }
+            else
+                return new DateTimePeriod(this.flexibleStart, this.flexibleEnd);
+        }
+
         public DateTimePeriod Intersect(DateTimePeriod value)
         {
             // The window is fixed at the start of the given period before intersecting.
